The news screen spells out the same small steps more than once. Attaching a click handler to a button is written in full for the back button and again for each news row, and a row's title, message and type are each filled by their own bounds-checked line. State each rule once, so the copies cannot drift apart, with no change to what the player sees or taps.

The back button and the row button go through an identical sequence today: check that the button is not null, call RemoveAllListeners on its onClick, then add one handler. Only the button and the handler differ, OnClickBack in one case and a lambda calling OnClickNews(news) in the other. The rule behind it, that a button here has exactly one runtime click listener and a missing button is tolerated, is never stated, and a later correction to one copy could easily miss the other. The row texts have a similar problem on a smaller scale: three lines test texts.Length against 0, 1 and 2 and then assign to the matching index, so the index and the bound have to be kept in step by hand.

I want one private helper for each rule. BindClick takes the button and a UnityAction, returns early on null, and otherwise clears and adds. FillTexts takes the row and the values in order, and walks both arrays until the shorter one ends. UnityAction is the type AddListener already expects, so both the method group and the lambda convert directly; it only needs the UnityEngine.Events import. Accepting a System.Action instead would avoid that import but force a wrapping lambda inside the helper for no gain. Serialized text fields on a row component would be another way to drop the indexes, but that means altering the prefab, which is too much for a tidy-up.

Take a row with two texts and a news item with title "A", message "B" and type "news". The present lines pass the first two length checks, write "A" and "B", and skip the type. The loop runs for indexes 0 and 1, writes the same two strings and stops because texts.Length is 2. With four texts, the present lines fill the first three and leave the fourth as the prefab has it; the loop stops at values.Length, which is 3, with the same result.

The button cases match as well. A row without a Button gives null from GetComponent, and BindClick returns without attaching anything, just as the present check skips the block. The parameter is typed as Button, so the comparison still uses Unity's own null handling for destroyed objects. The lambda still captures the news parameter of its own SpawnRow call, so each row keeps opening its own item. One small difference is that all three values are read before the texts are counted, which matters only if a null news item meets a row with no texts at all; that item would already fail when tapped.

The scroll rect check that follows the back button stays as it is, since it does not concern a button click. A test should pin down rows with two, three and four texts, a row without a Button, and that binding the same button twice leaves a single call per click.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -52,11 +53,7 @@
         _isAllDataLoaded = false;
         ClearRows();
 
-        if (backButton != null)
-        {
-            backButton.onClick.RemoveAllListeners();
-            backButton.onClick.AddListener(OnClickBack);
-        }
+        BindClick(backButton, OnClickBack);
 
         if (scrollRect != null)
         {
@@ -133,17 +130,26 @@
         row.transform.localScale = Vector3.one;
         _shownCount++;
 
+        FillTexts(row, news.title, news.message, news.type);
+        BindClick(row.GetComponent<Button>(), () => OnClickNews(news));
+    }
+
+    /// <summary>Writes the values into the row's texts in order; whichever has more is left over.</summary>
+    private static void FillTexts(GameObject row, params string[] values)
+    {
         TextMeshProUGUI[] texts = row.GetComponentsInChildren<TextMeshProUGUI>(true);
-        if (texts.Length > 0) texts[0].text = news.title;
-        if (texts.Length > 1) texts[1].text = news.message;
-        if (texts.Length > 2) texts[2].text = news.type;
+        for (int i = 0; i < texts.Length && i < values.Length; i++)
+        {
+            texts[i].text = values[i];
+        }
+    }
 
-        Button button = row.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => OnClickNews(news));
-        }
+    /// <summary>Makes the action the button's only runtime click listener; a missing button is skipped.</summary>
+    private static void BindClick(Button button, UnityAction action)
+    {
+        if (button == null) return;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     private void OnClickNews(GameData.NewsListData news)
